A red tentacle currently attacks with a single meteor aimed at the pot, then retracts two seconds later. The class already has a meteor count of five that nothing reads, so the attack is far weaker than intended. Red tentacles should fire a proper volley: that many meteors, one after another at a short fixed interval. Each shot should get a brief red flash. The tentacle should retract only after the last meteor. If the game ends mid-volley, the remaining shots should be dropped. Hiding the tentacle must still cancel everything that is pending.

Today the red branch ends in Fire. Fire returns at once if gameLoop.gameStarted is false. Otherwise it plays the flame-thrower sound and takes one "Metior" from the pool. It registers that meteor in gameLoop.metiors, places it at fireStartPos and turns it so its up axis points along the pot-to-bullet direction. It sends it to the pot with moveToPosition and sets its speed to 0.4, then plays its particle system. As its last step it starts GoOut with a two-second wait. So every red tentacle produces exactly one meteor per cycle, no matter how metiorCount is set.

The cause is simple. Fire was written around a single shot, and metiorCount, declared as 5 beside the other tuning fields, is never consulted. The field and its value show the intent, which is a burst of meteors. What is missing is the loop, the spacing between shots, and moving the retract so it follows the burst instead of the first shot.

I want to keep Fire as the public entry point, with the same name and signature. RotateCompleted appends it with seq.AppendCallback(Fire), and other code may call it too. Fire keeps its early return when the game is not running. Instead of launching one meteor, it starts a coroutine that runs the volley.

The coroutine counts to metiorCount and launches one meteor per step. It waits fireInterval seconds between shots but not after the last one. Then it starts GoOut with retractDelay. I move the body of the old single shot into a private method that fires one meteor. That method keeps the sound, the pooling, the registration in gameLoop.metiors, the orientation, moveToPosition and the particle Play in the same order. Only the literal 0.4 becomes a field holding the same value.

Putting the volley in a coroutine rather than a DOTween sequence is deliberate. Hide already calls StopAllCoroutines so that a pending GoOut cannot return the object twice. A volley coroutine is stopped by the same call, and so is the GoOut it would start at its end. No extra bookkeeping is needed for cancellation.

A sequence tagged with SetId(this) would also be killed by DOTween.Kill(this). However, the retract is already a coroutine, and mixing the two would split a single timeline across two cancellation mechanisms. I only update the comment in Hide so it names the volley among the things StopAllCoroutines stops.

The shot interval, the delay before retracting and the meteor speed become private fields next to metiorCount, each with a short summary. I keep them private and unserialized on purpose. Exposing them to the inspector would add entries to the prefab data, and the task does not ask for that.

The delay before retracting keeps today's two seconds. Today a single meteor leaves and the tentacle slides down two seconds later. Now the same pause follows the last meteor. For the interval I pick 0.35 seconds: short enough to read as a burst, long enough that five meteors do not overlap at fireStartPos.

Each shot also gets a flash, so the player can see the volley is still running. A new helper next to HideFlash calls ActiveFlash(true), which sets alpha to 0 and the material colour to red. It then fades tentaclesFlash to 0.7 and back in two linear yoyo loops of fireInterval / 2. With 0.35 seconds that is 0.175 up and 0.175 down, so each flash ends when the next meteor leaves.

Because the end of one flash and the start of the next can fall in the same frame, the helper first calls tentaclesFlash.DOKill(). Otherwise the old tween's OnComplete could run HideFlash just after the new flash starts. DOKill without completion skips that callback. Hide already kills tweens on tentaclesFlash, so these flashes are cancelled with everything else.

The game can end partway through a volley, and this edge case needs care. The old Fire returns before doing anything when the game is not running, and that stays. Once the first meteor has left, though, today's code always schedules GoOut. So inside the loop I check gameLoop.gameStarted before every shot after the first. If the game has stopped, the loop breaks, the remaining meteors are dropped, and the tentacle still retracts through GoOut as it would after a single shot. The first shot skips the check because Fire made it in the same frame.

Two more edge cases. I clamp the count with Mathf.Max(1, metiorCount), so a count set to zero or below still fires one meteor, as before, and never goes straight to the retract. The pot position is read again for every shot. Each meteor therefore aims where the pot is when it leaves, not where it was at the first shot.

Some things I cannot settle from here. GameLoopScript's pool probably holds enough "Metior" objects for five at once per red tentacle, but that still has to be checked. If it does not, GetObjectFromPool may return null or grow. The metiors list simply receives more entries.

A concrete timeline for one red tentacle after its path ends: today the meteor leaves at about 2.9 seconds. GoOut waits until 4.9, and the slide down ends around 5.4, when ReturnToPool runs. With the new lines, meteors leave at about 2.9, 3.25, 3.6, 3.95 and 4.3 seconds, each with a 0.35-second red flash. The retract waits until about 6.3 and the tentacle is back in the pool around 6.8. If metiorCount were 1, the timeline would match today's except for the single shot flash.

If Hide is called at 3.7 seconds, after three meteors, StopAllCoroutines stops the volley before the fourth shot and no GoOut is ever started. tentaclesFlash.DOKill stops the third flash, and the object is returned to the pool exactly once. The meteors already in flight stay in gameLoop.metiors, as the single meteor did before.

A test should pin down several things. A red cycle produces metiorCount entries in gameLoop.metiors, spaced fireInterval apart, all aimed at the pot. The return to the pool happens retractDelay plus 0.5 seconds after the last shot. Setting gameStarted to false between shots leaves fewer meteors but still exactly one return to the pool. Calling Hide mid-volley leaves no further meteors and exactly one return. Non-red tentacles must still never fire and must retract one second after the path, unchanged.

The comments need matching updates. The header describes Fire as launching a volley. The comment in RotateCompleted says Fire starts the volley at about 2.9 seconds. The comment on the speed line names the field instead of 0.4.

@@ -3,7 +3,8 @@
  * slides the tentacle sprite up and then calls FlashRed. FlashRed flashes the sprite and, after
  * 3.6 seconds, calls Rotate to move the object along the DOTweenPath. RotateCompleted then either
  * retracts the tentacle or, for a red tentacle, flashes again and calls Fire, which launches a
- * pooled meteor at the pot. Both branches end in GoOut and ReturnToPool. Hide can cancel the cycle
+ * volley of pooled meteors at the pot, one after another, each with a short red flash. Both
+ * branches end in GoOut and ReturnToPool. Hide can cancel the cycle
  * at any point, because every pending step lives in a tween, in a sequence tagged with this
  * object, or in a coroutine.
  */
@@ -56,7 +57,25 @@
 
     private Vector3 direction;
 
+    /// <summary>
+    /// Number of meteors a red tentacle launches in one volley. Values below 1 still fire one.
+    /// </summary>
     private int metiorCount = 5;
+
+    /// <summary>
+    /// Seconds between two meteors of the same volley.
+    /// </summary>
+    private float fireInterval = 0.35f;
+
+    /// <summary>
+    /// Seconds the tentacle stays up after the last meteor of a volley before it retracts.
+    /// </summary>
+    private float retractDelay = 2f;
+
+    /// <summary>
+    /// Speed given to every meteor of a volley once moveToPosition has reset it.
+    /// </summary>
+    private float metiorSpeed = 0.4f;
 
     private float degreesPerSecond = -60f;
 
@@ -164,6 +183,19 @@
     private void HideFlash()
     {
         tentaclesFlash.gameObject.SetActive(false);
+    }
+    
+    private void FlashShot()
+    {
+        // The previous shot's flash can end in the same frame this one starts. Killing it first
+        // keeps its HideFlash callback from hiding the new flash.
+        tentaclesFlash.DOKill();
+        
+        ActiveFlash(true);
+        
+        // Half of the interval up and half down, so each flash ends as the next meteor leaves.
+        tentaclesFlash.DOFade(0.7f, fireInterval / 2f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear)
+            .OnComplete(HideFlash);
     }
     
     private void FlashRed(bool isRed)
@@ -226,7 +258,7 @@
             seq.AppendCallback(()=>{ ActiveFlash(true); });
             
             // Six loops of 0.4 seconds give 2.4 seconds of flashing, plus a 0.5 second pause, so
-            // Fire runs about 2.9 seconds after the path ends.
+            // Fire starts the volley about 2.9 seconds after the path ends.
             seq.Append(tentaclesFlash.DOFade(0.7f, 0.4f).SetLoops(6, LoopType.Yoyo).SetEase(Ease.Linear)
                 .OnComplete(HideFlash));
             
@@ -264,6 +296,41 @@
             return;
         }
         
+        // The volley runs in a coroutine, so StopAllCoroutines in Hide drops any meteor still due
+        // together with the retract that follows the volley.
+        StartCoroutine(FireVolley());
+    }
+    
+    private IEnumerator FireVolley()
+    {
+        // At least one meteor always leaves, even if metiorCount is below 1.
+        var count = Mathf.Max(1, metiorCount);
+        
+        for (var i = 0; i < count; i++)
+        {
+            // The game can end between two shots. The rest of the volley is dropped, but the
+            // tentacle still retracts below, as it would after the shots it already fired.
+            if (i > 0 && !gameLoop.gameStarted)
+            {
+                break;
+            }
+            
+            LaunchMetior();
+            
+            FlashShot();
+            
+            if (i < count - 1)
+            {
+                yield return new WaitForSeconds(fireInterval);
+            }
+        }
+        
+        // Retracts retractDelay seconds after the last meteor leaves.
+        StartCoroutine(GoOut(retractDelay, true));
+    }
+    
+    private void LaunchMetior()
+    {
         PersistentSingleton<SoundController>.Instance.PlayRandomSound(Global.SOUND_TYPE.SOUND_FLAME_THROWER);
         
         // Registered in gameLoop.metiors as well as taken from the pool.
@@ -275,7 +342,8 @@
         
         // dir points from the pot to the bullet. Subtracting 90 degrees turns the bullet's local
         // up axis along dir: with the bullet straight above the pot, Atan2 gives 90 and the angle
-        // becomes 0.
+        // becomes 0. The pot is read again for every meteor, so each one aims at where the pot is
+        // when it leaves.
         var dir = bullet.transform.position - pot.transform.position;
         
         if (dir != Vector3.zero)
@@ -285,16 +353,13 @@
             bullet.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         }
         
-        // moveToPosition resets speed to 0.2, so the speed of 0.4 has to be set after this call to
+        // moveToPosition resets speed to 0.2, so metiorSpeed has to be set after this call to
         // take effect.
         bullet.moveToPosition(pot.transform.position, true);
 
-        bullet.speed = 0.4f;
+        bullet.speed = metiorSpeed;
         
         bullet.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-        
-        // Retracts 2 seconds after firing.
-        StartCoroutine(GoOut(2f, true));
     }
     
     /// <summary>
@@ -311,8 +376,8 @@
         tentacles.transform.DOKill();
         tentaclesFlash.DOKill();
         
-        // Stops a pending GoOut or RandomAnimation, so a later retract cannot return the object to
-        // the pool a second time.
+        // Stops a volley that is still firing, a pending GoOut or RandomAnimation, so no further
+        // meteor leaves and a later retract cannot return the object to the pool a second time.
         StopAllCoroutines();
         
         gameLoop.objPool.ReturnObjectToPool(gameObject);
